The registry can list events of a given type only across every registered object. A caller interested in one object has to walk all of them and filter, or already hold the event instance. Let callers ask for one object's events of a type, without changing existing lookups.

The registry answers two kinds of question today. GetRegistered takes a unique object and returns its entry or null, and GetInteraction needs both the ItemInteraction and the exact BaseInteractionEvent. The only lookup by event type is GetAllInteractions, which loops over a copy of m_Registered.Values and so always covers every object. The shop item viewer uses it that way for PetkinFavouriteInteractionEvent. A caller that knows the object and the event type, but not the event instance, has nothing that fits.

I add GetInteractions<T>, which takes the same unique object as GetRegistered and uses it for the lookup, so the null check stays in one place. An optional object parameter on GetAllInteractions would be shorter, but null would then mean "every object", and a caller passing a missing object by mistake would get everything. A separate method can return an empty sequence in that case. Copying the loop over children into it would leave two versions to keep in step, so the existing loop moves into a private iterator, EventsOfType<T>, which receives the entries to search.

GetAllInteractions must keep its timing. Its list copy is made when enumeration starts, not when the method is called. Passing m_Registered.Values and making the copy inside EventsOfType preserves this, because Values is a live view of the dictionary. The copy still protects a caller that registers or unregisters objects while looping. GetInteractions differs slightly: it finds the entry at the call, so an object registered between the call and the loop is not picked up.

Suppose object A has one event of type T and object B has two. Today the only query by type yields three entries, whichever object the caller cares about. With the new method, asking for B yields its two entries, and asking for null or an unregistered object yields none. GetAllInteractions still yields all three. A test should pin down those results, and also that registering an object between calling GetAllInteractions and enumerating it still includes that object.

@@ -59,6 +59,13 @@
 			return uniqueObject != null && m_Registered.TryGetValue(uniqueObject, out InteractionEntry entry) ? entry : null;
 		}
 
+		/// <summary>The entries of one registered object's events of type T; empty when it has no entry.</summary>
+		public IEnumerable<InteractionEntry> GetInteractions<T>(object uniqueObject) where T : BaseInteractionEvent
+		{
+			InteractionEntry entry = GetRegistered(uniqueObject);
+			return entry != null ? EventsOfType<T>(new[] { entry }) : new InteractionEntry[0];
+		}
+
 		/// <summary>The entry of one event of a registered object; null when either is not there.</summary>
 		public InteractionEntry GetInteraction(ItemInteraction interaction, BaseInteractionEvent interactionEvent)
 		{
@@ -73,7 +80,13 @@
 		/// <summary>The entries of every registered object's events of type T.</summary>
 		public IEnumerable<InteractionEntry> GetAllInteractions<T>() where T : BaseInteractionEvent
 		{
-			foreach (InteractionEntry entry in new List<InteractionEntry>(m_Registered.Values))
+			return EventsOfType<T>(m_Registered.Values);
+		}
+
+		/// <summary>The children of these entries with an event of type T. The entries are copied when the loop starts.</summary>
+		private static IEnumerable<InteractionEntry> EventsOfType<T>(IEnumerable<InteractionEntry> entries) where T : BaseInteractionEvent
+		{
+			foreach (InteractionEntry entry in new List<InteractionEntry>(entries))
 			{
 				foreach (InteractionEntry child in entry.VisibleChildren)
 				{
